Tests can wait for a screen or panel to appear, but there is no matching way to wait for one to close, such as a battle screen ending or a tutorial being dismissed. Add a wait-until-hidden helper with the same time limit and frame stepping as the existing wait.

`WaitFor` runs the game in steps of `wait 0.1` until `Active(name)` becomes true or the seconds run out, then reports whether the object is active. That covers waiting for something to show up. The opposite case comes up just as often: after `Fight` returns, the battle screen may still be tearing down, and a tutorial panel closes only after a tap. Today a test has to write its own loop around `Do("wait 0.1")` and `Play.Active` for that, with its own limit, or use a fixed `wait N` and hope it is long enough.

I want one stepping loop behind both directions, not a second copy of the `for` loop with the condition flipped. So `WaitFor` becomes a thin call to a private `WaitUntil` that takes a `System.Func<bool>` and the seconds, and a new public `WaitGone` calls it with `!Active(name)`. The loop stays exactly as it is now: `t` starts at 0, rises by 0.1f per step while `t < seconds` and the condition fails, and the condition is checked once more for the result. `WaitFor` therefore evaluates `Active(name)` at the same points and returns the same values as before, and every existing caller gets the same behaviour. I spell the delegate as `System.Func` rather than adding `using System`, because that import would make the bare `Object` in `Find` ambiguous. The file already writes `System.Action` the same way.

Take one edge case. `Active` is false when `Find` returns null, so `WaitGone` on a misspelled or destroyed name returns true at once. For "gone" that is the honest answer, but it means a typo passes quietly, and a test should pair `WaitGone` with an earlier check that the object was active. The default limit is 20 seconds, the same as `WaitFor`.

Here is an example. If `BattleScreen` stays active for 3 more seconds after the last tap, `WaitGone("BattleScreen")` steps about thirty `wait 0.1` frames and returns true. If it never closes, it steps until `t` reaches 20 and returns false. A test should pin down both outcomes, and also check that `WaitFor` still returns true for an object like `FirstDamageTutorial` that appears.

@@ -49,8 +49,7 @@
     // Runs frames until the named object shows, at most that many seconds.
     public bool WaitFor(string name, float seconds = 20)
     {
-        for (float t = 0; t < seconds && !Active(name); t += 0.1f) Do("wait 0.1");
-        return Active(name);
+        return WaitUntil(() => Active(name), seconds);
     }
 
     // Taps the move until the battle ends or the player's monster faints.
@@ -62,5 +61,18 @@
         return seen;
     }
 
+    // Runs frames until the named object is hidden or gone, at most that many seconds.
+    public bool WaitGone(string name, float seconds = 20)
+    {
+        return WaitUntil(() => !Active(name), seconds);
+    }
+
+    // Runs frames, a tenth of a second at a time, until the condition holds or the seconds run out.
+    bool WaitUntil(System.Func<bool> done, float seconds)
+    {
+        for (float t = 0; t < seconds && !done(); t += 0.1f) Do("wait 0.1");
+        return done();
+    }
+
     public int Count(string line) { return PluginInterface.Printed.Count(p => p == line); }
 }
